The third match tutorial places its help box correctly only in the regular landscape and portrait orientations. On a device held in the opposite landscape or upside-down portrait, the box keeps its provisional position. It should use the matching layout there too, so the tutorial text appears where intended.

Start gives the help box a provisional local position of (0, 320, -7.6) and a size of 500 by 250, then moves it to one of two layouts stored on BlackBgHelp: (-320, 400) for portrait and (-320, -300) for landscape. The choice compares the detector's currentOrientation with ScreenOrientation.Landscape and ScreenOrientation.Portrait only. Unity's enum also has LandscapeRight and PortraitUpsideDown, and neither of those satisfies either comparison, so the box simply stays where the provisional line put it. The screen has the same shape in the flipped orientations, so no third or fourth layout is needed; the existing two just have to be chosen more broadly.

I put the question "is this landscape, either way round" into a small predicate, with a matching one for portrait, and keep the two branches as they are. Comparing width with height would be shorter, but it would bypass OrientationDetector and could disagree with whatever else follows it. Turning the portrait branch into a plain else would also be shorter, but it would push values such as AutoRotation into the portrait layout, where today they leave the position alone. I want that fallback to stay.

With LandscapeRight, the present conditions are both false and the anchored position is never assigned; with the predicates the box goes to (-320, -300). With PortraitUpsideDown it likewise goes from unassigned to (-320, 400). Landscape and Portrait still give the same positions as now, and the values stored on BlackBgHelp do not change. The comment above the branch says only two orientations are handled, so it has to be reworded.

Whether OrientationDetector ever reports the flipped values, or folds them into the regular ones, still has to be checked; if it folds them, this is harmless. This covers only the placement made when the step starts, not a rotation while the box is open. A test should pin all four orientations to their layouts, plus one unhandled value that leaves the box where it was.

@@ -126,15 +126,15 @@
 		helpDialog.transform.SetParent(this.helpRoot.transform);
 		helpDialog.transform.localPosition = new Vector3(0f, 320f, -7.6f);
 		helpDialog.GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 250f);
-		// Both layouts are stored on the BlackBgHelp singleton. Only Landscape and Portrait are
-		// handled here; any other orientation leaves the anchored position unchanged.
+		// Both layouts are stored on the BlackBgHelp singleton. Each one also serves its flipped
+		// orientation; any other value leaves the anchored position unchanged.
 		BlackBgHelp.instance.PortraitPosition = new Vector2(-320f, 400f);
 		BlackBgHelp.instance.LandScapePosition = new Vector2(-320f, -300f);
-		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Landscape)
+		if (IsLandscape(OrientationDetector.instance.currentOrientation))
 		{
 			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
 		}
-		else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
+		else if (IsPortrait(OrientationDetector.instance.currentOrientation))
 		{
 			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
@@ -204,6 +204,22 @@
 		base.StartCoroutine("finishThisHelp");
 	}
 
+	/// <summary>
+	/// True for landscape, whichever way round the device is held.
+	/// </summary>
+	private static bool IsLandscape(ScreenOrientation orientation)
+	{
+		return orientation == ScreenOrientation.Landscape || orientation == ScreenOrientation.LandscapeRight;
+	}
+
+	/// <summary>
+	/// True for portrait, upright or upside down.
+	/// </summary>
+	private static bool IsPortrait(ScreenOrientation orientation)
+	{
+		return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+	}
+
 	private void EnableOkBtn(GameObject okBtn)
 	{
 		// Grows the button to full x and y scale over 0.4 s. Because timescale is ignored, it also
